When a spectator cycles through enemies with the left trigger and an enemy earlier in the list dies, the next press can jump backwards or show the same enemy again. Cycling should continue with the enemy that follows the one currently being watched.

LeftTrigger rebuilds the list of living, allowed enemies on every press and advances `_mobIndex` by one, modulo the new count. The index is the only thing remembered between presses, and it points into a list that may have shifted. Take the list A, B, C, D with C just shown at index 2. If A then dies, the list becomes B, C, D, and (2+1)%3 gives 0, so the spectator is sent back to B instead of on to D. Once the watched enemy has moved position in the list, its stored index no longer identifies it.

The fix is to remember the enemy itself as well as its index. On each press I look up the last shown enemy in the freshly built list with IndexOf and advance from its current position. In the example, IndexOf(C) is 1, so the press picks index 2, which is D. I keep `_mobIndex` rather than replacing it. It is still the fallback when the last enemy has left the list, and it still feeds the "(n/m)" label. Sorting the list, or keying enemies by something like instance id, would also work, but it adds more than this needs. A reference comparison against the list we have just built is enough.

There are a few edge cases. If the last enemy died, it has been filtered out of the list, either by isEnemyDead or by the null check. IndexOf then returns -1 and the old index arithmetic takes over, so the original "index 4 with 2 left gives 1" behaviour applies only in that case, and the comment has to say so. A destroyed enemy compares equal to null through Unity's overloaded operator, so `_lastMob != null` is false and I use -1 without searching. AfterRevive already resets `_mobIndex` and the label. It must clear the remembered enemy too, or the first press after a later death would resume from an enemy of the previous death. The right trigger still leaves both untouched, so a later left press continues from the same enemy, as its comment promises.

A test should pin down two cases. Removing an enemy that comes before the current one must not change which enemy comes next. Removing the current enemy must fall back to index arithmetic. For the list A, B, C, D with C last shown, killing A should make the next press show D, and the label should read "(3/3)".

@@ -112,6 +112,7 @@
         {
             _appliedThisDeath = false;
             _mobIndex = -1;
+            _lastMob = null;
             ClearMobText();
         }
 
@@ -119,6 +120,11 @@
         /// Starts at -1 so that the first press selects index 0.
         /// </summary>
         private static int _mobIndex = -1;
+        /// <summary>
+        /// The enemy shown by the last left press, so the cycle can resume after it even when
+        /// the rebuilt list has shifted.
+        /// </summary>
+        private static EnemyAI _lastMob;
 
         /// Gâchette gauche : saute au mob vivant suivant, caméra posée à côté de lui.
         private static bool LeftTrigger(object __instance)
@@ -135,10 +141,14 @@
                     SetMobText("Aucun mob à regarder");
                     return false;
                 }
-                // The enemy list is rebuilt on every press, so the index can jump when enemies
-                // die. For example, index 4 with 2 enemies left gives (4+1)%2=1.
-                _mobIndex = (_mobIndex + 1) % mobs.Count;
+                // The enemy list is rebuilt on every press. The cycle resumes after the last enemy
+                // shown if it is still in the list; otherwise the stored index is used, so it can
+                // still jump. For example, index 4 with 2 enemies left gives (4+1)%2=1.
+                int from = _lastMob != null ? mobs.IndexOf(_lastMob) : -1;
+                if (from < 0) from = _mobIndex;
+                _mobIndex = (from + 1) % mobs.Count;
                 var mob = mobs[_mobIndex];
+                _lastMob = mob;
 
                 var cur = _spectatedPlayer?.GetValue(__instance) as PlayerControllerB;
                 // Any spectated player is released before the camera is teleported.
